FilesAreEqual can give the wrong answer about two files. It trusts the lengths held by the FileInfo objects it is given, which may be out of date. It also assumes that every read delivers all the bytes asked for, so a short read can make identical files look different or leave the end of both files unchecked. The answer should reflect what is on disk at the time of the call, down to the last byte. A file deleted since its FileInfo was filled should raise the usual file-not-found error. The signature must stay as it is.

FilesAreEqual is meant to say whether two files hold the same bytes. Today it compares first.Length with second.Length, works out a number of passes from first.Length, and then reads eight bytes from each stream per pass, comparing the two buffers as Int64 values. Two assumptions sit underneath that: that the lengths are current, and that each Read fills its buffer. Neither is guaranteed by the types involved.

The first assumption fails because FileInfo takes a snapshot. Length is read from disk the first time it, or a related property, is asked for, and the object keeps that value until Refresh is called. A caller that created its FileInfo objects earlier and has already looked at them passes in old lengths. The method uses those both to reject files early and to decide how far to read.

Take two FileInfo objects that both cached a length of 24, where the second file has since grown to 40 bytes and its first 24 are unchanged. The present lines see 24 against 24, compute Ceiling(24 / 8) = 3 passes, compare 24 bytes and find no difference. The extra 16 bytes are never read, and the files count as equal. The reverse also happens: with cached lengths of 24 and 40, and the second file since cut back to the same 24 bytes, the method returns false before it opens anything.

A file that has shrunk is worse in a quieter way. Suppose both cached lengths are 24, the first file still holds 24 zero bytes and the second now holds 16. On the third pass the second Read returns 0 and leaves the previous chunk in the buffer, which is also zeros. The comparison then succeeds against data that no longer exists in the file. The return value of Read is the only signal that this happened, and it is thrown away.

The second assumption fails because Stream.Read promises only to return at most the requested count. Zero means the end of the stream; any smaller positive number is legal before that. On a local disk a FileStream normally gives everything available, so I expect this to be rare, but the comparison should not depend on it.

With two identical 16-byte files, suppose the first Read on fs1 returns 5 bytes and the one on fs2 returns 8. The first buffer then holds five real bytes and three zeros, so unless those three bytes happen to be zero in the file, the method answers false. If instead both streams return 4 bytes on each of the two passes, only 8 of the 16 bytes are looked at, and a difference at offset 12 goes unnoticed. So short reads can produce errors in both directions.

For the lengths I want a fresh look at the disk without disturbing what the caller owns. Calling Refresh on first and second would do it, but it would also change the cached timestamps and attributes on objects that belong to someone else. Building new FileInfo objects from FullName gives current lengths and leaves the arguments as they were. The early rejection on different lengths is still worth having, because it avoids reading two large files that cannot match.

A fresh length is still read slightly before the streams are opened, so I do not want it to control the loop as well. The pass count therefore goes away, and the streams decide where the files end. That also removes the cast of the count to int, which cannot represent the number of eight-byte passes for an extremely large file. The loop simply carries on for as long as the first file delivers a full chunk.

To make a chunk mean something definite, I put the reading in a small private helper, ReadChunk, which keeps calling Read until the buffer is full or Read returns 0, and reports how many bytes arrived. After that, a count below eight can only mean the end of the file. Checking the result of a single Read in the loop would not be enough, since a short count there does not tell a partial read from a finished file. Reading both files whole into arrays would be simpler still, but it would tie memory use to file size for no gain.

Inside the loop, the two counts are compared first. If they differ, one file ended before the other and the answer is false, whatever the buffers contain. If they match, the Int64 comparison stays exactly as it is. On a partial last chunk the unused end of each buffer still holds bytes from the previous chunk, but that chunk has already matched, so those bytes are the same on both sides; for a first chunk they are the zeros of a new array. I do not need to clear anything, though the comment should give this reason instead of resting on equal lengths.

Running the examples through the new logic, the 24 against 40 case with stale lengths is rejected at the length check, because the fresh objects report the real sizes. The zero-filled file cut to 16 bytes is rejected at the same point, and if it shrank just after that check the counts of 8 and 0 on the third pass would catch it. In the short-read case, ReadChunk joins 5 and 3 bytes, or 4 and 4, into full chunks, so the identical files match and the difference at offset 12 is found in the second chunk.

The chunk boundaries deserve care. A 20-byte file gives counts of 8, 8 and 4, and the 4 ends the loop after its bytes have been compared. A 16-byte file gives 8, 8 and 0; the extra pass reads nothing, compares two buffers that already matched, and stops. An empty file gives 0 at once, and two empty files remain equal. BYTES_TO_READ stays at eight, but its comment needs rewording, because one chunk may now take more than one read.

One difference can reach a caller beyond the corrected answers. If a file has been deleted but its FileInfo still carries a length, the present check can return false from the cached numbers alone when they differ. A fresh FileInfo throws FileNotFoundException from Length instead. I think that is the right outcome, since there is nothing to compare, and it is what Length already does for a missing file when no value is cached. The multiple-calendar form calls this method and acts when the files differ, so whether it copes with that exception still has to be checked. The signature and the meaning of true and false are unchanged.

A test should write pairs of temporary files at 0, 7, 8, 9, 16 and 20 bytes, expecting true for identical contents and false when only the last byte differs. It should then read Length on both objects, append bytes to one file, and expect false; the opposite case reads the lengths while they differ, makes the files identical, and expects true. It is also worth asserting that the caller's own FileInfo still reports its old length afterwards. Short reads are hard to provoke with real files, so that part probably rests on reading ReadChunk carefully, which is one more reason to keep it small.

@@ -15,8 +15,8 @@
     public static class Utils
     {
         /// <summary>
-        /// Eight bytes per read so each chunk of both files can be compared as a single Int64
-        /// instead of byte by byte.
+        /// Eight bytes per chunk so each chunk of both files can be compared as a single Int64
+        /// instead of byte by byte. Filling one chunk may take more than one read.
         /// </summary>
         private const int BYTES_TO_READ = sizeof(Int64);
 
@@ -164,13 +164,22 @@
         }
 
         /// <summary>
-        /// Compare files
+        /// Compare the contents that two files have on disk at the time of the call
+        /// Lengths already held by the supplied FileInfo objects are not relied on, and the objects
+        /// themselves are left as they are
         /// https://stackoverflow.com/questions/968935/compare-binary-files-in-c-sharp
         /// </summary>
         public static bool FilesAreEqual(FileInfo first, FileInfo second)
         {
+            // A FileInfo keeps the length it read the first time it was asked, so the caller's
+            // objects may describe an older state of the files. New objects read the disk again
+            // without refreshing the ones that belong to the caller.
+            FileInfo currentFirst = new FileInfo(first.FullName);
+            FileInfo currentSecond = new FileInfo(second.FullName);
+
             // Different lengths can never be equal, so the byte comparison is skipped.
-            if (first.Length != second.Length)
+            // Length throws FileNotFoundException if the file no longer exists.
+            if (currentFirst.Length != currentSecond.Length)
             {
                 return false;
             }
@@ -181,23 +190,32 @@
                 return true;
             }
 
-            // A 20-byte file needs Ceiling(20 / 8) = 3 reads; the last read fills only 4 bytes and
-            // leaves the rest of each buffer from the previous read.
-            int iterations = (int)Math.Ceiling((double)first.Length / BYTES_TO_READ);
-
+            // The streams decide where the files end, not a count worked out from a length that was
+            // read before they were opened.
             using (FileStream fs1 = first.OpenRead())
             using (FileStream fs2 = second.OpenRead())
             {
                 byte[] one = new byte[BYTES_TO_READ];
                 byte[] two = new byte[BYTES_TO_READ];
 
-                for (int i = 0; i < iterations; i++)
-                {
-                    fs1.Read(one, 0, BYTES_TO_READ);
-                    fs2.Read(two, 0, BYTES_TO_READ);
-
-                    // Both buffers hold leftover bytes in the same positions on a short last read,
-                    // so equal-length files still compare only the bytes actually read.
+                // A 20-byte file gives chunks of 8, 8 and 4 bytes, and a 16-byte file gives 8, 8
+                // and 0; the first chunk that is not full is the last one.
+                int bytesInFirst = BYTES_TO_READ;
+                while (bytesInFirst == BYTES_TO_READ)
+                {
+                    bytesInFirst = ReadChunk(fs1, one);
+                    int bytesInSecond = ReadChunk(fs2, two);
+
+                    // Different counts mean that one file ended before the other, whatever the
+                    // buffers still hold.
+                    if (bytesInFirst != bytesInSecond)
+                    {
+                        return false;
+                    }
+
+                    // A last chunk that is not full leaves bytes of the previous chunk at the end
+                    // of both buffers. That chunk has already matched, so the leftover bytes are
+                    // equal and only the bytes just read can make a difference.
                     if (BitConverter.ToInt64(one, 0) != BitConverter.ToInt64(two, 0))
                     {
                         return false;
@@ -205,6 +223,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fill the buffer from the stream and return the number of bytes placed in it
+        /// The number is smaller than the buffer only when the end of the stream is reached
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            // Read may return fewer bytes than asked for before the end of the stream, so it is
+            // called again for the part of the buffer that is still missing.
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+
+                // Only zero means that the stream has ended.
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+            return total;
         }
 
         /// <summary>
